When a colour run does not fit the sheet's colour array, the failure says only that an argument is out of range. It should say which run was being placed, where it starts, how many colours it needs and how many there are, so a bad palette can be traced.

WithRun is the single point where a group's run is written, and it relies on AsSpan to reject a run that would pass the end of the array. The rejection is right, but AsSpan knows nothing about palettes: its ArgumentOutOfRangeException carries the runtime's general wording, with no start ink, run length or array size. Because both writers go through this one method, the top stack frames look alike as well. Whoever reads the failure has to work out which group was too long, or which array too short, before looking at the extracted data.

I put the bounds test in WithRun ahead of the copy and keep the exception type, so anything that handles ArgumentOutOfRangeException today still does. Catching the AsSpan exception and rethrowing would say the same thing with more machinery. For the name of the run I prefer CallerArgumentExpression on the first parameter to an extra label argument: the callers probably pass a named ink constant, and its source text is already the best label. It also means no call has to change, and a label cannot drift from the ink it describes. The attribute needs the System.Runtime.CompilerServices import.

Take a run of 16 colours at ink 96 and an array of 100. Today AsSpan(96, 16) throws with the general message. With the test, 96 is greater than 100 - 16 = 84, so the message gives ink 96, the 16 colours needed and the 100 held, plus the expression the caller wrote. With an array of 112 the comparison is 96 against 96, which is not greater, so the run still lands on inks 96 to 111.

Subtracting the run length from the array length keeps the same limit as AsSpan for the non-negative starts used here, and an empty run inside the array still changes nothing. The comment that credits AsSpan with the exception has to change too. A test should pin the exact-fit case, the one-colour-short case with its exception type, and the numbers and run name in the message.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Frontend.Intro;
 using SuperMetroid.AssetExtraction.Frontend.Intro.Artwork;
@@ -192,10 +193,22 @@
     /// <summary>
     /// The one place a group's run is written, so both writers share a single copy.
     /// </summary>
-    private static RgbColor[] WithRun(RgbColor[] colours, int first, ReadOnlySpan<RgbColor> run)
-    {
-        // AsSpan throws ArgumentOutOfRangeException when first plus the run's length exceeds the
-        // array, so a run never spills past the end. An empty run leaves the array unchanged.
+    private static RgbColor[] WithRun(
+        RgbColor[] colours,
+        int first,
+        ReadOnlySpan<RgbColor> run,
+        [CallerArgumentExpression(nameof(first))] string? runName = null)
+    {
+        // A run never spills past the end. AsSpan would reject it too, but without saying which
+        // run it was or by how much it missed. An empty run leaves the array unchanged.
+        if (first > colours.Length - run.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(colours),
+                $"The colour run at {runName} needs {run.Length} colours from ink {first}, " +
+                $"but the array holds only {colours.Length}.");
+        }
+
         run.CopyTo(colours.AsSpan(first, run.Length));
         return colours;
     }
